On the 3D class page of the non-spec-driven wizard, picking a class other than Equipment or Nozzle shows a message and keeps the stored class, but the tree stays highlighted on the refused class. The tree then contradicts the label and the configuration. After such a mouse or keyboard pick, the highlight should go back to the class that is really in use, if the tree has one. The tree's checked mark should likewise follow the accepted class instead of staying where it was on page entry. Stored values and the message stay unchanged.

The page has three places that tell the user which class is configured: the stored P3DClassName, the label with the display name, and the tree with its highlighted and checked node. The first two move together, because the accepting branch of OnClassTreeView_AfterSelect writes the name and then calls UpdateSelectedClassLabel. The tree is on its own, and that is where the contradiction comes from.

AfterSelect fires once the tree has already moved its selection. For any class other than Equipment or Nozzle the handler builds a text, calls GenericDialog.ShowInfo and leaves it at that. The comment above the test says that any other class leaves the previous value in place, which is true of the configuration but not of the tree. Nothing in that branch puts the highlight back, so the refused class looks chosen once the message is closed.

The checked mark has a quieter form of the same fault. UpdateClassesTreeView sets Checked to true on the node it finds for the stored name, and the accepting branch never touches Checked. So the mark records the class that was configured when the page was entered, not the one configured now. Whether the tree shows check boxes is decided by its designer settings, which I still have to check, but the state is wrong in either case.

Take a configuration that holds "Nozzle" and a user who clicks a node whose class is named "Valve". Today the message appears, P3DClassName remains "Nozzle", the label is left alone, and SelectedNode is the Valve node. With the change, the message appears just as before, P3DClassName is still "Nozzle", and after the message closes SelectedNode is the Nozzle node again.

Now take a page entered with "Equipment" stored, where the user picks "Nozzle". Today P3DClassName becomes "Nozzle" and the highlight is right, yet the Equipment node keeps Checked as true and the Nozzle node has it as false. Afterwards the Equipment node is unchecked and the Nozzle node is checked. If the user then clicks Valve, the highlight returns to Nozzle and not to Equipment, because the accepted node moves with each accepted pick.

To go back I need to know which node to go back to. One option is to call FindNode again with the stored name. That search is written for page entry, and it probably loads further levels of the class hierarchy while it looks, which is a lot of work for undoing a click. The node is already in hand at both moments that matter, on entry and on acceptance, so I keep it in a field, _acceptedNode.

The other obvious option is to refuse earlier, by cancelling in BeforeSelect. That needs a second event wired up and splits one decision over two handlers. It also has an awkward case: a tree view that receives focus with nothing selected normally selects a node by itself, and cancelling that would leave it empty and ready to try again as soon as the message closes. Correcting the selection in the handler that already makes the decision is simpler to follow.

The same focus behaviour settles what to do when there is no accepted node, for instance with a fresh configuration. Clearing the selection would look tidy, but the tree would probably pick a node again when focus returns from the message, and the user could be caught in a string of messages. So with no accepted node the highlight stays where it is. With a fresh configuration there is no class in use for it to contradict.

Collapsing needs care as well. When a branch that contains the selected node is collapsed, the tree moves the selection to the collapsed parent, and that change probably arrives with an action that is neither mouse nor keyboard. If I restored the selection then, the tree would open the branch again to show the node, and the user could never close it. I therefore restore only when e.Action is ByMouse or ByKeyboard. For other causes the message and the highlight behave as they do now.

Setting SelectedNode from code raises AfterSelect again, and that must not count as a pick. The _loading flag exists for this, but its comment ties it to page entry. I reuse it rather than add a second flag, and widen the comment. Since the same helper, SelectAcceptedNode, serves both page entry and the restore, it has to put back the value it found: during entry the flag is already true and must stay true until entry is over, while after a refusal it must end up false. A try and finally takes care of that even if the tree throws.

Moving the mark goes into its own small method, AcceptNode, which unchecks the previous node, remembers the new one and checks it. Accepting the same node twice unchecks it and checks it again, so the end state is right. The stored name is still written by the accepting branch itself; AcceptNode only concerns the tree, which means that calling it on page entry cannot rewrite the configuration.

The wizard builds this page once and holds it in a readonly field, so the same instance probably sees several entries. PopulateClassTree clears the nodes and creates new ones, and a remembered node from the earlier tree would be useless after that. I forget it right where the nodes are cleared. If the stored name is then not found in the new tree, the field stays null and the case without an accepted node applies.

I restore the highlight after ShowInfo returns, not before it. While the message is open the user still sees the class it is about, and the tree corrects itself on closing. One visible consequence is that clicking the same refused class a second time now brings the message up again, since the node is no longer selected. That seems right to me, because it is a new attempt and gets an answer.

A test should pin down four things. A refused mouse pick with "Nozzle" stored leaves SelectedNode on the Nozzle node and P3DClassName untouched. An accepted pick moves Checked, so exactly one node carries it. A refusal after that returns to the newly accepted node. And a refused change with action Unknown, or with no accepted node, leaves the highlight alone. It is also worth checking by hand that a refusal shows one message and no more, since a slip in the flag handling could bring up a second one for a stored class that is itself unsupported.

@@ -3,8 +3,9 @@
  * the chosen class name in the non-spec-driven link config. On entering the page, the top-level
  * classes are loaded, the tree is expanded down to the configured class, and the label shows that
  * class's display name. Child nodes are only created when a node is explored. A user selection is
- * accepted only for the Equipment and Nozzle classes, and `_loading` keeps the programmatic
- * selection made while the page loads from counting as a user choice.
+ * accepted only for the Equipment and Nozzle classes. After any other pick the tree goes back to
+ * the accepted class, so that the highlighted node, the label and the stored name agree. `_loading`
+ * keeps selections made by the code itself from counting as a user choice.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,16 @@
    internal partial class WizardPage03_P3DClass : LinkConfigWizardPage
    {
       /// <summary>
-      /// While true, the AfterSelect handler ignores selection changes made by the code itself
-      /// during page entry.
+      /// While true, the AfterSelect handler ignores selection changes made by the code itself,
+      /// during page entry and when the selection goes back to the accepted class.
       /// </summary>
       private bool _loading = false;
+
+      /// <summary>
+      /// The tree node of the class that is stored in the config. It is null while no class is
+      /// stored, or when the stored class has no node in the tree.
+      /// </summary>
+      private TreeNode? _acceptedNode;
 
       private static ILog Log => LogHelper.Log();
 
@@ -100,6 +107,8 @@
             return;
          }
 
+         // The remembered node belongs to the tree that is thrown away here.
+         _acceptedNode = null;
          _classTreeView.Nodes.Clear();
          var root = Wizard.Project.PipingProjectPart.Database.GetRootClassDefinition();
          if (root != null)
@@ -148,10 +157,49 @@
          var node = FindNode(_classTreeView.Nodes, NonSpecDrivenConfig.P3DClassName);
          if (node != null)
          {
-            // Setting the node raises AfterSelect, which `_loading` suppresses, so the stored
-            // config is not rewritten here.
-            _classTreeView.SelectedNode = node;
-            _classTreeView.SelectedNode.Checked = true;
+            // Neither call writes to the stored config. It already holds this class.
+            AcceptNode(node);
+            SelectAcceptedNode();
+         }
+      }
+
+      /// <summary>
+      /// Remembers the node of the stored class and moves the checked mark to it, so that at most
+      /// one node is marked at any time.
+      /// </summary>
+      private void AcceptNode(TreeNode node)
+      {
+         if (_acceptedNode != null)
+         {
+            _acceptedNode.Checked = false;
+         }
+
+         _acceptedNode = node;
+         _acceptedNode.Checked = true;
+      }
+
+      /// <summary>
+      /// Highlights the node of the stored class. Without such a node the selection stays as it
+      /// is: an empty selection would make the tree pick a node by itself on the next focus.
+      /// </summary>
+      private void SelectAcceptedNode()
+      {
+         if (_acceptedNode == null)
+         {
+            return;
+         }
+
+         // Setting the node raises AfterSelect, which `_loading` suppresses. The previous value is
+         // put back afterwards, because page entry calls this with the flag already set.
+         var wasLoading = _loading;
+         _loading = true;
+         try
+         {
+            _classTreeView.SelectedNode = _acceptedNode;
+         }
+         finally
+         {
+            _loading = wasLoading;
          }
       }
 
@@ -223,10 +271,12 @@
          {
             // Only these two class names are stored. For example, selecting the node tagged
             // "Nozzle" sets `P3DClassName` to "Nozzle" and shows its localized name in the label.
-            // Any other class leaves the previous value in place.
+            // Any other class leaves the previous value in place, and a pick by mouse or keyboard
+            // is then taken back in the tree as well.
             if(clsDef.Name.Equals("Equipment") || clsDef.Name.Equals("Nozzle"))
             {
                NonSpecDrivenConfig.P3DClassName = clsDef.Name;
+               AcceptNode(e.Node);
                UpdateSelectedClassLabel();
 
             }
@@ -239,6 +289,14 @@
                var content = string.Join("|", [msg]);
                GenericDialog.ShowInfo(822, msg1, content);
 
+               // The tree has already moved to the refused class. Only a real pick is taken back:
+               // the tree also changes the selection by itself, for example when the branch of the
+               // selected node is collapsed, and going back would open that branch again.
+               if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
+               {
+                  SelectAcceptedNode();
+               }
+
             }
 
             // This is raised for accepted and rejected selections alike, so the wizard re-checks
